Pausing the Play screen is fragile. The only way to pause is the on-screen button, so on a phone the hardware back key does nothing and switching away from the app leaves the car driving and the metres counting with nobody watching. The button also works while the free-life offer or the game-over window is open, which freezes time behind those windows. The pause window should also open from the back/Escape key and whenever the app loses focus, it should never open over those two windows, and a window opening during a pause should not stay frozen.

The view's pause handling is two small handlers. OnBtnPauseClick sets Time.timeScale to 0, shows img_Pause and raises ViewEvent.ShowPause through OnClick, which also plays the click sound. OnBtnResumeClick plays the sound, hides img_Pause and sets the time scale back to 1. The view does not keep a pause state of its own. The only record of a pause is the time scale and whether the pause window happens to be active.

That gives three gaps. First, the button is the only way in. Update reads no input, and the view has no Unity application callbacks, so the back key on Android (which Unity reports as KeyCode.Escape) is ignored. When the player switches apps or the screen turns off, the run keeps going at time scale 1. Update still advances distance from the car's position while start is true. When the player comes back, the car may already have crashed or run on unobserved.

Second, nothing stops the pause button while a window is already open. If img_Over is active and the player hits pause, the time scale drops to 0 and the pause window sits on top of the game-over window. From there btn_ToMenu probably loads the menu with time still frozen, because only this view's Awake resets the time scale and it runs in the Play scene. With img_FreeLife open, a pause followed by the free-life button raises GameStart while time is still 0, so the continued run stands still until Resume is found under the other window.

Third, ShowWindow and ShowOver are public and the presenter calls them when the car runs out of life. If that ever happens while paused, the new window opens with time frozen and the pause window still open behind it.

I want a single pause flow. The button, the back key and loss of focus should all go through one Pause routine. The Resume button and the back key should go through one Resume routine. A plain bool, paused, records the state. I keep it in a field rather than reading Time.timeScale or img_Pause.activeSelf. The time scale is global and other code may touch it, and a flag lets the back key toggle cleanly and stops double pauses.

Which states may pause? I considered requiring start to be true, since that is what the distance counter uses. But the pause window holds the sound toggle, txt_Sound and btn_Sound. Today a player can open it before pressing Start to switch sound off, and blocking that would take away something that works now. So the rule is: not already paused, and neither img_FreeLife nor img_Over is active. I put that in a small CanPause method used by the button, the key and the focus callbacks. Pausing before the run starts stays harmless, because nothing is moving yet.

For the button, OnBtnPauseClick now returns early when CanPause is false and otherwise plays the click sound and calls Pause. Pause sets paused, freezes time, shows img_Pause and raises ShowPause. The presenter probably reacts to ShowPause by writing "ON" or "OFF" into txt_Sound, so every route into the pause window has to raise it. An automatic pause on focus loss should not play a click sound, though. So I split the event part of OnClick into a Raise helper that only calls myClick with null arguments, and OnClick plays the sound and then calls Raise. Every existing caller of OnClick behaves exactly as before.

Resume clears paused, hides img_Pause and restores the time scale to 1. OnBtnResumeClick keeps its sound and calls Resume. Resume does not return early when the flag is already false, so a direct click on btn_Resume still does what it does today. The back key handler, OnBackKey, resumes with the click sound when paused. Otherwise it pauses through the button path if CanPause allows it. While the free-life or game-over window is up, the key does nothing, so it can't break those windows.

Focus loss uses OnApplicationPause(true) and OnApplicationFocus(false). Depending on the platform, one or both fire. I only act on the losing side and only when CanPause holds. If both fire, the second call sees paused already set and does nothing, so ShowPause is raised once. I deliberately do not auto-resume when focus returns. The player should come back to the pause window and choose when to continue. Focus-gained callbacks, including the one Unity sends at startup, are ignored.

For ShowWindow and ShowOver, I close the pause first if one is active, through Resume. The new window then opens with time running and no pause window behind it. Everything else in ShowOver stays as it is: the flag is checked and cleared through Resume, the GameOverArgs distance and coins are built the same way, and GameOver is raised the same way. When nothing is paused, which should be the usual case, both methods behave exactly as today.

The class summary says the view only wires buttons and counts metres, so I extend it to mention the three ways into the pause window. The Awake comment about a run paused in the last Play scene stays true and I leave it alone.

Some concrete cases. Suppose the app is sent to the background 40 metres into a run. Today time keeps running at 1 and Update keeps writing new distances into txt_CurrentDistance. With the new flow, OnApplicationPause(true) finds paused false and both windows inactive. It sets paused, sets the time scale to 0, shows img_Pause and raises ShowPause, and the counter holds at 40 until Resume. Now suppose img_Over is active and the player taps pause. Today the time scale becomes 0 and img_Pause opens over the results. With the new check, CanPause is false, the handler returns before any sound or state change, and time stays at 1.

The back key is a toggle. One press with nothing open pauses, with the click sound and ShowPause. A second press runs OnBtnResumeClick's path, hides the window and restores the time scale. Update still runs at time scale 0, and Input.GetKeyDown works with time frozen, so the key can always get out of a pause.

Tests should pin down these cases. A click on btn_Pause while img_Over or img_FreeLife is active leaves img_Pause inactive and Time.timeScale at 1. Focus loss with nothing open shows img_Pause, sets the time scale to 0 and raises ShowPause exactly once even when both callbacks fire. A second Escape press resumes. ShowOver called while paused hides img_Pause, restores the time scale, and still reports the same distance and coins (distance times COINS_PER_METRE, truncated) that existing tests check. Today's button flows should still give the same sounds and events when no window is open.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Play screen view: wires button clicks to sounds and raises ViewEvent through myClick, and counts
-/// the metres driven while start is true; the presenter added in Awake does the data work.
+/// Play screen view: wires button clicks to sounds and raises ViewEvent through myClick, counts
+/// the metres driven while start is true, and opens the pause window from the pause button, the
+/// back/Escape key or when the app loses focus; the presenter added in Awake does the data work.
 /// </summary>
 public class GameView : MonoBehaviour
 {
@@ -35,6 +36,11 @@
 	private int distance;
 	private Vector3 spawnPoint;
 
+	/// <summary>
+	/// True while the pause window is open and time is frozen.
+	/// </summary>
+	private bool paused;
+
 	public event MenuView.ViewDelegate myClick;
 
 	void Awake()
@@ -60,6 +66,9 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 		if (start) {
 			distance = (int)Vector3.Distance (spawnPoint, StartGame.instance.viewDic [CarViewPresenter.Vname].transform.position);
 			txt_CurrentDistance.text = distance.ToString ();
@@ -69,6 +78,11 @@
 	void OnClick(ViewEvent v)
 	{
 		SoundManager.Instance.PlayAudio("btn_Click");
+		Raise (v);
+	}
+
+	void Raise(ViewEvent v)
+	{
 		if (myClick != null) {
 			myClick (v, null);
 		}
@@ -82,14 +96,62 @@
 
 	void OnBtnPauseClick()
 	{
-		Time.timeScale = 0f;
-		img_Pause.SetActive (true);
-		OnClick (ViewEvent.ShowPause);
+		if (!CanPause ()) {
+			return;
+		}
+		SoundManager.Instance.PlayAudio("btn_Click");
+		Pause ();
 	}
 
 	void OnBtnResumeClick()
 	{
 		SoundManager.Instance.PlayAudio("btn_Click");
+		Resume ();
+	}
+
+	void OnBackKey()
+	{
+		if (paused) {
+			OnBtnResumeClick ();
+		} else if (CanPause ()) {
+			OnBtnPauseClick ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && CanPause ()) {
+			Pause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && CanPause ()) {
+			Pause ();
+		}
+	}
+
+	/// <summary>
+	/// The pause window may open only when it is not already open and neither the free life
+	/// offer nor the game over window covers the screen.
+	/// </summary>
+	bool CanPause()
+	{
+		return !paused && !img_FreeLife.activeSelf && !img_Over.activeSelf;
+	}
+
+	void Pause()
+	{
+		paused = true;
+		Time.timeScale = 0f;
+		img_Pause.SetActive (true);
+		Raise (ViewEvent.ShowPause);
+	}
+
+	void Resume()
+	{
+		paused = false;
 		img_Pause.SetActive (false);
 		Time.timeScale = 1f;
 	}
@@ -111,11 +173,17 @@
 
 	public void ShowWindow()
 	{
+		if (paused) {
+			Resume ();
+		}
 		img_FreeLife.SetActive (true);
 	}
 
 	public void ShowOver()
 	{
+		if (paused) {
+			Resume ();
+		}
 		img_FreeLife.SetActive (false);
 		img_Over.SetActive (true);
 		GameOverArgs args = new GameOverArgs ();
